The star-boss dance HUD carries results from one dance into the next. Score totals, head scores and the remembered rank order survive a re-show, so a new dance can open with rows overlapping, or with the boss counted as beaten before anyone has scored. The broadcast rank order is also wrong after a halfway quit: the last remaining dancer is listed twice.

Each show should start from clean standings. After a quit, the order should name every remaining dancer once, with zero in the places nobody holds. Scoring, tie-breaking and row layout should stay as they are.

The HUD keeps three pieces of standings state in plain fields: the two totals, bossTotalScore and dancerTotalScore; curRank, which remembers who was last placed at each rank; and rankByRoleid, the order that goes out to the rest of the game. The totals and curRank get their starting values only in the field initialisers, while OnShow refills rankByRoleid from the room's dancer list. That is enough for one dance on a fresh instance. UI_Dance holds this controller in a private field and calls OnShow and OnHide on it, so the same instance can probably serve several dances, and then the initialisers no longer describe the opening state.

The loop at the start of OnShow hides each head, sets RolePos back to the index and resets the rank label. It leaves playerScore, the totals and curRank alone. The panels therefore look new while the numbers behind them belong to the last dance. CheckScoreRank then compares fresh RolePos values with an old curRank and trusts any match, although a match says nothing about where the row actually stands.

The clearest failure needs one quit. Take four heads ranked in index order, and let the dancer at index 1 leave. RolePos drops by one on the later heads, so heads 0, 2 and 3 carry 0, 1 and 2. The forced pass moves head 2 to minus one cellHeight and head 3 to minus two, and curRank reads 0, 1, 2, with the untouched last entry still 3. Head 1 is hidden but still sits at minus one cellHeight.

Now the same panel opens for another four dancers with all scores at zero. RolePos is 0 to 3 again, the tie falls to rankPos, and the sorted order is 0, 1, 2, 3. Every entry equals curRank and isQuitPlayer is false, so no row moves. Heads 1 and 2 lie on top of each other, and the bottom slot is empty. Unless InitInfo repositions rows, which I still have to check, this lasts until a score change happens to shift them.

The totals carry over as well. If the last dance ended 900 to 600 for the dancers, both numbers are still there when the first rank check of the next dance runs. That check ends in ChangePlayerPos, and the win flag is presumably worked out there from the two totals. BaseDance reads isBeatBoss, so a false win at the opening is more than a display glitch. Zeroing both totals on show takes away its source.

Individual scores need the same care. A head that ended the last dance on 500 and has no dancer this time is hidden, but nothing in the OnShow loop clears its playerScore. If the team total is summed over all heads, as I expect, those 500 points join the new team at the first score event. I zero the score in that loop, before any dancer data is applied, so it holds whether or not the head is used again.

I make that reset conditional on playerScore being non-zero. RefreshScoreValue probably touches labels or tweens inside the head, and on a very first show a head may never have been active. A head with a non-zero score has already been through that method once, so calling it again is safe. A fresh head is simply skipped, and the first show makes no score calls it does not make today.

The broadcast has a separate fault that shows up within a single dance. CheckScoreRank writes rankByRoleid only for as many entries as there are visible heads. With role IDs 11, 22 and 33 ranked in that order, the array is 11, 33, 33, 0 once 22 quits. A listener that positions dancers by walking the array would handle 33 twice, and the later entry would probably win. With the tail cleared it becomes 11, 33, 0, 0.

Zero is the right filler because listeners already meet it. The array is created as new uint[4], so any room with fewer than four dancers leaves zeros at the end on a first show. Shortening the array to the visible count would be tidier on paper, but it would change the length that listeners receive, and I do not want to depend on how they index it.

For the rank memory, the smallest fix would be to put 0, 1, 2, 3 back into curRank on show. That does not help, because it is exactly the state in the overlap example: the record agrees with the order while the rows are elsewhere. Setting isQuitPlayer on show would force one full pass and work, but it would turn a flag named for quits into a general one and leave the weak identity underneath.

The weakness is that RolePos is not a stable name for a head, since a quit renumbers it. I make curRank hold the head itself, with null for a rank where nothing has been placed. A quit then needs no special case: any rank whose occupant changed differs by reference, and any rank whose occupant stayed is already right. isQuitPlayer can go. The RolePos decrement stays, as other code may read it.

I split CheckScoreRank into collecting the visible heads, comparing two of them, placing one and clearing the ranks past the last one. The comparison is the same as now: higher playerScore first, then lower rankPos. The clearing step takes a starting rank, so OnShow can use it from zero through ResetStandings while the rank check uses it from the visible count. Both arrays are then always emptied together and cannot drift apart.

Two small visual differences follow. The first check after a show now sends every visible row to its slot, even when it is already there, so PlayMoveAnim may run with nothing to cover. After a quit, rows above the quitter are no longer told to move to the place they already hold. The targets are still minus the rank times cellHeight, so the settled layout is what a correct pass gives today.

A test should drive two shows on one instance. It should quit index 1 in the first, reopen with four dancers at zero, run a check and expect four distinct row targets in index order. It should end a first dance ahead of the boss and expect isBeatBoss to stay false after the opening check of the second. It should also capture the broadcast for 11, 22 and 33 after 22 leaves and expect 11, 33, 0, 0, and cover the last-ranked dancer quitting, where only the tail changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the star-boss dance HUD: a head panel per dancer, the boss's name and score, a slider
  * comparing the dancers' combined score with the boss's, and boss-skill cooldown displays. OnShow
- * must run first: it resets the panels from the room's dancer list, registers the Messenger
- * handlers and starts a repeating rank check. OnHide undoes each of these. Score events update one
+ * must run first: it clears the previous dance's scores and standings, resets the panels from the
+ * room's dancer list, registers the Messenger handlers and starts a repeating rank check. OnHide
+ * unregisters the handlers, stops the check and releases the textures. Score events update one
  * head, recompute the team total, and animate the counters and slider. CheckScoreRank orders the
  * visible heads by score, moves the rows that changed, then sets the static isBeatBoss and
  * broadcasts the role IDs in rank order.
@@ -24,13 +25,14 @@
         [UnityEngine.SerializeField] private Modules.UI.UI_DancerHeadInfo_StarBoss[] roleHeads;
 
         /// <summary>
-        /// curRank[i] holds the RolePos of the head last placed at rank i. It starts in index
-        /// order.
-        /// </summary>
-        int[] curRank = { 0, 1, 2, 3 }; // 当前显示的舞者排名
+        /// curRank[i] is the head last placed at rank i, or null when nobody has been placed there
+        /// since OnShow or the rank is no longer taken. The head itself is kept rather than its
+        /// RolePos, because a halfway quit renumbers RolePos.
+        /// </summary>
+        Modules.UI.UI_DancerHeadInfo_StarBoss[] curRank = new Modules.UI.UI_DancerHeadInfo_StarBoss[4]; // 当前显示的舞者排名
         /// <summary>
         /// Role IDs in rank order, broadcast by ChangePlayerPos. OnShow fills it in room-list
-        /// order, and CheckScoreRank rewrites only the first visible-count entries.
+        /// order, and CheckScoreRank rewrites it. Places that no dancer holds are 0.
         /// </summary>
         uint[] rankByRoleid = new uint[4]; // 指定的游戏内舞者排名
         /// <summary>
@@ -83,11 +85,7 @@
         [HideInInspector]
         public bool IsShow = false;
 
-        /// <summary>
-        /// Set by a halfway quit so that the next CheckScoreRank re-places every visible row, even
-        /// where curRank still matches.
-        /// </summary>
-        bool isQuitPlayer = false;
+        // Both totals belong to the dance on screen; OnShow zeroes them through ResetStandings.
         int bossTotalScore = 0;
         int dancerTotalScore = 0;
         public void OnShow()
@@ -101,7 +99,15 @@
                 roleHeads[i].cachedGameObject.SetActive(false);
                 roleHeads[i].RolePos = i;
                 roleHeads[i].RefreshRank(i + 1);
-            }
+                // A score left from the previous dance would otherwise count for the new team,
+                // even on a head that stays hidden this time.
+                if (roleHeads[i].playerScore != 0)
+                {
+                    roleHeads[i].RefreshScoreValue(0);
+                }
+            }
+            // This must come before rankByRoleid is filled from the dancer list below.
+            ResetStandings();
 
             List<RoomPlayerData> listDancer = CSingleton<ClientRoom>.Singleton.CurrRoomInfo.GetListDancer();
             for (int i = 0; i < listDancer.Count; ++i)
@@ -191,13 +197,23 @@
         }
 
         /// <summary>
+        /// Forgets the totals and the rank order of the previous dance. With no head on record for
+        /// any rank, the first CheckScoreRank places every visible row afresh.
+        /// </summary>
+        private void ResetStandings()
+        {
+            bossTotalScore = 0;
+            dancerTotalScore = 0;
+            ClearRanksFrom(0);
+        }
+
+        /// <summary>
         /// Hides the quitting head and zeroes its score, which also lowers the team total. It
         /// decrements RolePos on every head after it; for example, if index 1 quits, heads 2 and 3
-        /// get RolePos 1 and 2. If no head matches, only the forced re-rank runs.
+        /// get RolePos 1 and 2. If no head matches, only the re-rank runs.
         /// </summary>
         private void OnQuitHalfwayPlayer(uint roleID) {
             bool isFind = false;
-            isQuitPlayer = true;
             for (int i = 0; i < roleHeads.Length; i++) {
                 if (isFind) {
                     roleHeads[i].RolePos--;
@@ -343,31 +359,65 @@
         /// </summary>
         public void CheckScoreRank()
         {
+            CollectVisibleHeads();
+            tempCells.Sort(CompareHeads);
+            for (int i = 0, length = tempCells.Count; i < length; i++)
+            {
+                PlaceHead(tempCells[i], i);
+            }
+            // Ranks past the last visible head are emptied, so a quit leaves no one listed twice.
+            ClearRanksFrom(tempCells.Count);
+            ChangePlayerPos();
+        }
+
+        /// <summary>
+        /// Refills tempCells with the active heads, so a hidden quitter drops out of the ranking.
+        /// </summary>
+        private void CollectVisibleHeads()
+        {
             tempCells.Clear();
             for (int i = 0, length = roleHeads.Length; i < length; i++)
             {
-                // Only active heads are ranked, so a hidden quitter drops out.
                 if (roleHeads[i].cachedGameObject.activeSelf)
                 {
                     tempCells.Add(roleHeads[i]);
                 }
             }
-            // Higher scores come first, and equal scores are ordered by ascending rankPos.
-            tempCells.Sort((a, b) => { return a.playerScore.Equals(b.playerScore) ? a.rankPos.CompareTo(b.rankPos) : b.playerScore.CompareTo(a.playerScore); });
-            for (int i = 0, length = tempCells.Count; i < length; i++)
-            {
-                // A row is moved and relabelled only when a different head now holds rank i, or
-                // after a quit.
-                if (curRank[i] != tempCells[i].RolePos || isQuitPlayer)
-                {
-                    tempCells[i].PlayMoveAnim(new Vector3(0, -i * cellHeight, 0));
-                    tempCells[i].RefreshRank(i + 1);
-                    curRank[i] = tempCells[i].RolePos;
-                }
-                rankByRoleid[i] = tempCells[i].RoleID;
-            }
-            isQuitPlayer = false;
-            ChangePlayerPos();
+        }
+
+        /// <summary>
+        /// Higher scores come first, and equal scores are ordered by ascending rankPos.
+        /// </summary>
+        private static int CompareHeads(Modules.UI.UI_DancerHeadInfo_StarBoss a, Modules.UI.UI_DancerHeadInfo_StarBoss b)
+        {
+            return a.playerScore.Equals(b.playerScore) ? a.rankPos.CompareTo(b.rankPos) : b.playerScore.CompareTo(a.playerScore);
+        }
+
+        /// <summary>
+        /// Records the head at a zero-based rank. The row is moved and relabelled only when a
+        /// different head, or none, held that rank before.
+        /// </summary>
+        private void PlaceHead(Modules.UI.UI_DancerHeadInfo_StarBoss head, int rank)
+        {
+            if (curRank[rank] != head)
+            {
+                head.PlayMoveAnim(new Vector3(0, -rank * cellHeight, 0));
+                head.RefreshRank(rank + 1);
+                curRank[rank] = head;
+            }
+            rankByRoleid[rank] = head.RoleID;
+        }
+
+        /// <summary>
+        /// Empties every rank from the given zero-based one to the last.
+        /// </summary>
+        private void ClearRanksFrom(int rank)
+        {
+            for (int i = rank; i < curRank.Length; i++)
+            {
+                curRank[i] = null;
+                rankByRoleid[i] = 0;
+            }
         }
 
 
